The target binding expression is harder to follow than it should be. Its constructor mixes control lookup, property lookup and four failure cases in one block, and the same name stands for both the property's descriptor and its name. Reading and writing each repeat the converter lookup, and writing juggles a spare copy of the value just for the error message. Simplify this so that each rule is stated once and each step can be read alone. Nothing may change for callers: same results, same exceptions with the same arguments, same order of checks.

The constructor of TargetBindingItemExpression does two separate jobs in one run of statements. It finds the control named by ControlID in the owner's naming container, then finds the property on that control, and along the way it can throw for an empty ID, a missing control, a default property called ID, or a property that is not found. Nothing is broken, but the steps share one scope and a reader has to hold all of it at once.

The worst part is the naming. There is a field controlProperty, which is a PropertyDescriptor, and a constructor local controlProperty, which is a string. Inside the constructor the bare name means the string and the descriptor needs the this prefix. The test on this.controlProperty being null sits just above a throw that passes the plain controlProperty, and the two are easy to confuse. Dropping one this prefix is the kind of slip the present naming invites.

GetValue and SetValue each fetch the converter with the same call, passing bindingItem.Converter and the owner. SetValue also does three things in sequence: it applies the converter, coerces to the property type, and formats. Because the coercion writes its out argument back into value, the code first saves convertedValue so the exception can still report what was tried. That extra variable exists only because one name is reused for input and output.

I start with the name. The field becomes propertyDescriptor, which says what it holds, and the string keeps a local name of its own, propertyName. The field is private in a sealed class, so the rename cannot reach any other type. The summary comment also moves: today it sits on bindingItem although it talks about control and the descriptor, so I place it on the pair it describes and update the name in it.

For the constructor I pull the two lookups into two private methods, ResolveControl and ResolveProperty. The constructor then reads as three facts: resolve the control, resolve the property, subscribe to DataBinding. I make both methods static and pass them the binding item and the binding expression. They run during construction, and a static method cannot lean on a field that has not been assigned yet, so the dependency of the property lookup on the resolved control is visible in its parameter list.

The order of checks has to survive. An empty ID is tested before any search, then the missing control, then the property. ResolveControl reads NamingContainer after the empty ID test instead of before it, but that only reads a property of the owner, and the container is still first used at FindControl. An owner without a naming container and with an empty ID therefore still gets the empty ID exception, and with a non-empty ID it still fails at the FindControl call.

ResolveProperty keeps its two paths as they are. With no name it asks for the default property and rejects one called ID; with a name it searches ignoring case. Both fall through to a single null test. I considered returning early from each path, but that would need the not-found throw twice, which is the opposite of what I want. The exception arguments stay the same, including the empty property name when the default path fails.

For reading and writing, a small GetConverter method holds the shared lookup. I thought about one method that applies the converter in both directions, but ConvertTo takes the source expression's type and ConvertFrom takes the property's type, so it would need a direction flag and a branch. Sharing only the lookup removes the real repetition. I also keep the lookup per call instead of storing its result, because holding on to a converter would ignore a later change to the binding item.

SetValue's converter and coercion steps move together into ConvertToPropertyType. Its parameter holds the converter's output, and the coercion fills a separate local, propertyValue. The value to report on failure is then simply the parameter, so convertedValue has no reason to exist. What remains in SetValue is the read-only test, the conversion, the formatting for string properties and the assignment.

Culture deserves a moment. SetValue reads bindingItem.Culture before it looks up the converter and uses that one value for ConvertFrom, the coercion and the formatting. I keep the read in SetValue and hand the culture on, so all three steps still share one value. GetValue reads Culture only when there is a converter, and that stays so too, as does its use of the source expression's Type: without a converter neither is touched.

The empty string test in GetValue checks for null, then for string, then casts. The null check is redundant next to the type check, so I use an as cast once. Take a property holding "" with ConvertEmptyStringToNull set and no converter: the present lines give null, and the new ones give null. With the flag off both give "". A single space has length 1, so it comes back unchanged either way, and a boxed 0 is not a string, so it passes through.

On the write side, suppose the property is an int, no converter is set, and the value is "abc". TryConvertValue probably returns false for that. Today convertedValue holds "abc" and goes into the exception along with the property name and type; afterwards the parameter still holds "abc" and goes into the same exception. If a converter first turns "abc" into "xyz", both versions report "xyz", not the incoming text. A read-only property still returns before any converter runs.

The visible surface of TargetBindingItem is not involved. Binding and MultiSourceBinding create it and forward its properties, and ControlBinding derives its own item with its own CreateExpression override, so none of them depends on the private members I am reshaping. The constructor, Type, GetValue and SetValue of the expression keep their signatures.

Tests should pin the behaviour that reshuffling could disturb: an empty ControlID, an unknown ID, a control whose default property is missing or is ID, and a property name in different case. For values, I would check the empty string with the flag on and off, a converter in each direction, and a failed coercion after a converter, asserting that the reported value is the converter's output. A read-only property with a converter that throws when called confirms the early return.

@@ -142,47 +142,22 @@
 	}
 
 	internal sealed class TargetBindingItemExpression : TargetBindingItemExpressionBase {
+		private TargetBindingItem bindingItem;
+
 		/// <summary>
-		/// control and controlProperty are resolved once in the constructor and reused for every
-		/// read and write.
+		/// control and propertyDescriptor are resolved once in the constructor and reused for
+		/// every read and write.
 		/// </summary>
-		private TargetBindingItem bindingItem;
 		private Control control;
-		private PropertyDescriptor controlProperty;
+		private PropertyDescriptor propertyDescriptor;
 
 		internal TargetBindingItemExpression(TargetBindingItem bindingItem, BindingExpression bindingExpression) :
 			base(bindingItem, bindingExpression) {
 			this.bindingItem = bindingItem;
 
-			// The control is searched in the owner's naming container, so the ID must live in the
-			// same container as the binding, such as the same template item.
-			Control owner = bindingExpression.Owner.NamingContainer;
-			string controlID = this.bindingItem.ControlID;
-			if (string.IsNullOrEmpty(controlID)) {
-				throw ThrowUtilEx.WebTargetBindingControlIDCanNotBeEmpty(bindingExpression.Owner.ID);
-			}
-			// A missing control throws at construction rather than on first use.
-			control = owner.FindControl(controlID);
-			if (control == null) {
-				throw ThrowUtilEx.WebTargetBindingControlNotFound(bindingExpression.Owner.ID, controlID);
-			}
-			string controlProperty = this.bindingItem.ControlProperty;
-			// With no property named, the control's default property is used, but a default of ID
-			// is rejected as not bindable.
-			if (string.IsNullOrEmpty(controlProperty)) {
-				this.controlProperty = TypeDescriptor.GetDefaultProperty(control, true);
-				if (this.controlProperty != null && this.controlProperty.Name.Equals("ID")) {
-					throw ThrowUtilEx.WebTargetBindingControlPropertyNotBindable(bindingExpression.Owner.ID, controlID, controlProperty);
-				}
-			} else {
-				// The property name is matched ignoring case.
-				this.controlProperty = TypeDescriptor.GetProperties(control).Find(controlProperty, true);
-			}
-			// Either path can end with no property, for example a control without a default
-			// property, and that throws.
-			if (this.controlProperty == null) {
-				throw ThrowUtilEx.WebTargetBindingControlPropertyNotFound(bindingExpression.Owner.ID, controlID, controlProperty);
-			}
+			// A missing control or property throws at construction rather than on first use.
+			control = ResolveControl(bindingItem, bindingExpression);
+			propertyDescriptor = ResolveProperty(bindingItem, bindingExpression, control);
 
 			// Each data-binding pass of the owner notifies the binding expression through
 			// OnControlDataBinding.
@@ -191,49 +166,93 @@
 
 		internal override Type Type {
 			get {
-				return controlProperty.PropertyType;
+				return propertyDescriptor.PropertyType;
 			}
 		}
 
 		internal override object GetValue(BindingContext context) {
-			object value = controlProperty.GetValue(control);
+			object value = propertyDescriptor.GetValue(control);
 			// Only a zero-length string becomes null, and only when ConvertEmptyStringToNull is
 			// set; null passes through unchanged.
-			if (value != null && value is string && ((string)value).Length == 0 && bindingItem.ConvertEmptyStringToNull) {
+			string text = value as string;
+			if (text != null && text.Length == 0 && bindingItem.ConvertEmptyStringToNull) {
 				value = null;
 			}
-			BindingExpression bindingExpression = BindingExpression;
-			IValueConverter converter = ConverterHelper.GetValueConverter(bindingItem.Converter, bindingExpression.Owner);
-			if (converter != null) {
-				value = converter.ConvertTo(value, bindingExpression.SourceBindingExpression.Type, bindingItem.ConverterParameter, bindingItem.Culture, bindingExpression.Owner);
-			}
-			return value;
+			IValueConverter converter = GetConverter();
+			if (converter == null) {
+				return value;
+			}
+			return converter.ConvertTo(value, BindingExpression.SourceBindingExpression.Type, bindingItem.ConverterParameter, bindingItem.Culture, BindingExpression.Owner);
 		}
 
 		internal override void SetValue(object value, BindingContext context) {
 			// Read-only properties are skipped silently, so a binding can read from them without
 			// failing on write.
-			if (controlProperty.IsReadOnly) {
+			if (propertyDescriptor.IsReadOnly) {
 				return;
 			}
 			CultureInfo culture = bindingItem.Culture;
-			BindingExpression bindingExpression = BindingExpression;
-			IValueConverter converter = ConverterHelper.GetValueConverter(bindingItem.Converter, bindingExpression.Owner);
-			if (converter != null) {
-				value = converter.ConvertFrom(value, this.Type, bindingItem.ConverterParameter, culture, bindingExpression.Owner);
-			}
-			// Keeps the converter's output so a failed coercion reports the value that was
-			// actually tried.
-			object convertedValue = value;
-			if (!TypeUtil.TryConvertValue(value, this.Type, culture, out value)) {
-				throw ThrowUtilEx.WebTargetBindingCouldNotConvertValueToPropertyType(convertedValue, controlProperty.Name, this.Type);
-			}
+			value = ConvertToPropertyType(value, culture);
 			// Formatting runs only for string-typed properties and only after coercion, so it
 			// works on a value of the final type.
 			if (this.Type == typeof(string)) {
 				value = BindingManager.FormatValue(value, bindingItem, culture);
 			}
-			controlProperty.SetValue(control, value);
+			propertyDescriptor.SetValue(control, value);
+		}
+
+		private static Control ResolveControl(TargetBindingItem bindingItem, BindingExpression bindingExpression) {
+			string controlID = bindingItem.ControlID;
+			if (string.IsNullOrEmpty(controlID)) {
+				throw ThrowUtilEx.WebTargetBindingControlIDCanNotBeEmpty(bindingExpression.Owner.ID);
+			}
+			// The control is searched in the owner's naming container, so the ID must live in the
+			// same container as the binding, such as the same template item.
+			Control namingContainer = bindingExpression.Owner.NamingContainer;
+			Control targetControl = namingContainer.FindControl(controlID);
+			if (targetControl == null) {
+				throw ThrowUtilEx.WebTargetBindingControlNotFound(bindingExpression.Owner.ID, controlID);
+			}
+			return targetControl;
+		}
+
+		private static PropertyDescriptor ResolveProperty(TargetBindingItem bindingItem, BindingExpression bindingExpression, Control targetControl) {
+			string propertyName = bindingItem.ControlProperty;
+			PropertyDescriptor property;
+			// With no property named, the control's default property is used, but a default of ID
+			// is rejected as not bindable.
+			if (string.IsNullOrEmpty(propertyName)) {
+				property = TypeDescriptor.GetDefaultProperty(targetControl, true);
+				if (property != null && property.Name.Equals("ID")) {
+					throw ThrowUtilEx.WebTargetBindingControlPropertyNotBindable(bindingExpression.Owner.ID, bindingItem.ControlID, propertyName);
+				}
+			} else {
+				// The property name is matched ignoring case.
+				property = TypeDescriptor.GetProperties(targetControl).Find(propertyName, true);
+			}
+			// Either path can end with no property, for example a control without a default
+			// property, and that throws.
+			if (property == null) {
+				throw ThrowUtilEx.WebTargetBindingControlPropertyNotFound(bindingExpression.Owner.ID, bindingItem.ControlID, propertyName);
+			}
+			return property;
+		}
+
+		private IValueConverter GetConverter() {
+			return ConverterHelper.GetValueConverter(bindingItem.Converter, BindingExpression.Owner);
+		}
+
+		private object ConvertToPropertyType(object value, CultureInfo culture) {
+			IValueConverter converter = GetConverter();
+			if (converter != null) {
+				value = converter.ConvertFrom(value, this.Type, bindingItem.ConverterParameter, culture, BindingExpression.Owner);
+			}
+			// A failed coercion reports the converter's output, the value that was actually tried.
+			object propertyValue;
+			if (!TypeUtil.TryConvertValue(value, this.Type, culture, out propertyValue)) {
+				throw ThrowUtilEx.WebTargetBindingCouldNotConvertValueToPropertyType(value, propertyDescriptor.Name, this.Type);
+			}
+			return propertyValue;
 		}
 
 		private void OnControlDataBinding(object sender, EventArgs e) {
